Selecting a nation in the favourites panel does more record reading than it needs: it loads a club that is never used and gathers the nation's teams repeatedly for a single button. Make the selection cheaper, with the panel showing and linking exactly what it does today.

ShowNationDetails runs whenever the selected tab's Tag is a Nation, so its cost is paid on every such selection. Two pieces of work in it buy nothing. It calls ClubAtAddress.FromAddress with the nation's RecordAddress and drops the result. Then it calls TeamsOfClubOrNation.Fetch(nation) separately for the ManageButton test, its caption and its Tag, each time to pick out one entry. Those readers probably go to the game's records, which would make them the expensive part of the method.

I drop the unused club load and hold the team list in one local that all three lookups index. It is tempting to go further and keep a single club for the test, caption and Tag, but each lookup has its own IntConstants index (77892, 77896, 77900), and nothing here guarantees that they resolve to the same entry. Keeping three indexed reads preserves the result whatever those values are. The local is declared with var, since only its indexing matters here.

Take a nation whose tested entry gives a non-empty club name. Today that costs one discarded club load and three team fetches; afterwards it costs no discarded load and one fetch, with the same caption and Tag. If the name is "", today costs the discarded load and one fetch, and afterwards just the one fetch, and the else branch still runs. An index outside the list still throws inside the try.

The discarded call also touched nation.RecordAddress, which would throw on a null nation. The dispatching code checks that the Tag is a Nation first, so that case should not arise, but the comment about the first member access no longer fits and I reword it. It still has to be checked that ClubAtAddress.FromAddress has no side effect anyone relies on. A test should pin the caption and Tag for both a named and an empty team entry, and that the teams are fetched once per selection.

@@ -155,11 +155,10 @@
         /// </summary>
         private void ShowNationDetails(System.Windows.Controls.TabItem tab) {
             try {
-                // If tab.Tag does not hold a usable Nation, the first member access below throws.
-                // The catch logs it, and the panel keeps whatever was already shown.
+                // Callers pass only tabs whose Tag holds a Nation. If a read from it throws, the
+                // catch logs it, and the controls not yet set keep whatever was already shown.
                 FMRTE_Framework.GameObjects.Nation nation = NationTryCaster.TryCast(tab.Tag);
                 this.StatusLabel.Content = ((object)(NationAndClubNameReader.Fetch(nation)));
-                ClubAtAddress.FromAddress(nation.RecordAddress);
                 this.ShowNation(nation);
                 this.statusPanel.Visibility = ((System.Windows.Visibility)(IntConstants.Get(77884)));
                 this.SelectButton.Content = ((object)(ContinentNameReader.Fetch(NationContinentReader.Fetch(nation))));
@@ -167,12 +166,14 @@
                 this.PhotoImage.Source = ImageCache.Image;
                 this.LoadPhoto(RecordIdAndUriEscaper.Fetch(nation));
                 this.PhotoImage.Visibility = ((System.Windows.Visibility)(IntConstants.Get(77888)));
-                // The tested text, the shown text and the Tag each come from a separate lookup
-                // with its own IntConstants index. All three follow whichever entries those
-                // indices resolve to.
-                if (StringInequalityComparer.IsNotSameString(LeagueAndClubNameReader.Fetch(NationTeamClubReader.Fetch(TeamsOfClubOrNation.Fetch(nation)[IntConstants.Get(77892)])), "")) {
-                    this.ManageButton.Content = ((object)(LeagueAndClubNameReader.Fetch(NationTeamClubReader.Fetch(TeamsOfClubOrNation.Fetch(nation)[IntConstants.Get(77896)]))));
-                    this.ManageButton.Tag = ((object)(NationTeamClubReader.Fetch(TeamsOfClubOrNation.Fetch(nation)[IntConstants.Get(77900)])));
+                // The teams are fetched once per selection and shared by the lookups below.
+                var teams = TeamsOfClubOrNation.Fetch(nation);
+                // The tested text, the shown text and the Tag each index that list with their
+                // own IntConstants index, so they must not be merged into one entry. All three
+                // follow whichever entries those indices resolve to.
+                if (StringInequalityComparer.IsNotSameString(LeagueAndClubNameReader.Fetch(NationTeamClubReader.Fetch(teams[IntConstants.Get(77892)])), "")) {
+                    this.ManageButton.Content = ((object)(LeagueAndClubNameReader.Fetch(NationTeamClubReader.Fetch(teams[IntConstants.Get(77896)]))));
+                    this.ManageButton.Tag = ((object)(NationTeamClubReader.Fetch(teams[IntConstants.Get(77900)])));
                 }
                 else {
                     // When the test fails, ManageButton gets a fixed caption and the shared
